When a test expects a request that the game never sent, the failure only says the text is missing from an empty string, which hides what was sent instead. Make that failure name the missing activity and show everything the server received, keeping every existing check as strict.

`Sent` picks the activity lists that hold the quoted activity id and joins them with newlines. When none matches, the join gives an empty string, and the caller's `Assert.Contains` fails against that. The one useful fact at that moment, which activities did reach the server, sits in `server.Forms` and is thrown away. In a long scripted run, that list probably tells whether a click went astray or the game chose another activity.

I want `Sent` itself to fail when nothing matches, with a message that names the id and prints all the lists. Returning such a text instead of the empty string is tempting but unsafe: a caller that looks for a phrase without its activity id could find it in an unrelated request, and the check would pass wrongly. Failing inside the helper leaves the returned string for a match exactly as it is. To have both the full set and the matching ones, I read the lists once into an array under the same lock on `server.Forms` and filter that copy outside the lock.

One caller wants the opposite: the `IQ0002` check compares the result with an empty string, so it would break once an absent activity is a failure. It has to ask the full set directly that no list contains the quoted id. That is the same condition, because the joined string is empty here only when no list matched, and a failure there also has the whole collection to report from.

Take a run that sent two lists, neither with `IQ0005`. At present `Sent(server, "IQ0005")` returns an empty string and the assertion reports only that. Afterwards the test stops with "No activity IQ0005 was sent. Activity lists sent: 2", followed by both lists. If one of them does hold `"IQ0005"`, that list alone comes back, as today. With no requests at all the count is 0 and nothing follows, which is telling too. The message can grow long in a big run, so the id and the count come first.

@@ -32,9 +32,21 @@
             return "replies " + Path.Combine(root, "stubs", "Server", folder) + "\n";
         }
 
+        /// <summary>The activity lists of all the requests the server got so far, in their order.</summary>
+        static string[] ActivityLists(Server.LoopbackServer server)
+        {
+            lock (server.Forms) return server.Forms.Select(f => f["activityList"]).ToArray();
+        }
+
+        /// <summary>The activity lists sent that hold that activity. With none, the test fails here and shows all that was sent
+        /// instead, as an empty text would not tell what the game did.</summary>
         static string Sent(Server.LoopbackServer server, string activityId)
         {
-            lock (server.Forms) return string.Join("\n", server.Forms.Select(f => f["activityList"]).Where(a => a.Contains("\"" + activityId + "\"")));
+            var all = ActivityLists(server);
+            var sent = all.Where(a => a.Contains("\"" + activityId + "\"")).ToArray();
+            Assert.True(sent.Length > 0, "No activity " + activityId + " was sent. Activity lists sent: " + all.Length + "\n"
+                + string.Join("\n", all));
+            return string.Join("\n", sent);
         }
 
         [Fact]
@@ -73,7 +85,7 @@
                 Assert.Contains("SubjugationRewardLabel: Metal egg×1", printed);
                 // The top asks its movie list (IQ0005), not a movie's save; its quest screen shows the player's stage.
                 Assert.Contains("\"IQ0005\"", Sent(server, "IQ0005"));
-                Assert.Equal("", Sent(server, "IQ0002"));
+                Assert.DoesNotContain(ActivityLists(server), a => a.Contains("\"IQ0002\""));
                 Assert.Contains("nowStageLabel: 1-2", printed);
                 // Its quest: two enemies and the boss won (IQ0031 with its three hits), the clear, then the area's reward on the quest screen.
                 Assert.Contains("\"IQ0031\":{\"actionData1\":4001,\"actionData2\":3", Sent(server, "IQ0031"));
